The simulated meter that the tests open always carries the same pulse, 10 kHz at 10 % duty. No test can ask for another one while opening it, so the period, width, duty and CCDF checks each run on a single signal. At that signal the on-time in percent and the peak-to-average ratio in dB are both 10, which can hide a mix-up between them.

Let a test choose repetition rate and duty when it opens a meter, and check timing and CCDF statistics on more than one pulse. Existing calls must keep today's pulse.

OpenPulseMeter takes only the number of sensors. Inside its channel loop it sets amplitude 0, PRF 10000 and duty 10 as literals, so every meter starts with a 100 µs period and a 10 µs width. A test that wants another pulse has to open the standard one and then override the channels itself. The timing test and the CCDF test do not do that, so each of them checks one signal only.

That one signal is an unlucky choice for telling results apart. In the timing test the width is 10 µs and the duty is 10 %. In the CCDF test the duty is 10 %, and 10·log10(10) is 10 dB, so the test expects the number 10 from PkToAvgRatio, from FetchCCDFPercent at 5 and from FetchCCDFPower at 5. If the percent call returned the peak level in dB, or the power call returned the on-time in percent, those assertions would still hold. A simulation that ignored its PRF and duty settings and always produced this pulse would pass as well.

I want the pulse to be something the opener is asked for, with today's values as defaults. Two optional parameters after n, prfHz = 10000 and dutyPercent = 10, do that. The CSV, measurement view, panel and trace view tests all call OpenPulseMeter with a single sensor count, so they still compile and still get 10 kHz at 10 %. A separate helper for custom pulses would repeat the resource naming and trigger setup, and overriding the signal after opening would spread the same two setter calls through the tests.

I make both parameters int. The present calls pass the integer literals 10000 and 10 to SetSimSignalPRF and SetSimSignalDuty, and an int argument converts implicitly whether those setters take int, float or double. A float parameter would fail to compile if either setter took an int. Whole hertz and whole percent are enough for the pulses I need, and the amplitude stays at 0 dBm because the trigger level of -10 dBm is chosen around it.

The timing test becomes a theory with three rows, and the expectations follow from the arguments: period 1.0 / prfHz, width dutyPercent / 100.0 / prfHz, duty dutyPercent. The row 10000 and 10 reproduces the present expectations of 100 µs, 10 µs and 10 %. The row 10000 and 25 keeps the period at 100 µs and moves the width to 25 µs. The row 20000 and 20 halves the period to 50 µs while the width stays at 10 µs. Between them, period and width each change once while the other stands still, so neither can be right by following the other.

Integer division is the trap in those formulas. With int arguments, 1 / prfHz would be 0 and dutyPercent / 100 would be 0 for every row, so both divisions need a double literal. The decimal places compared, 6 for the period, 7 for the width and 1 for the duty, stay exactly as they are, and so does the check that FetchPeriod overwrites the Error code with Normal.

The CCDF test needs more care, because its probe levels are fixed at 5 dB and 11 dB above average. The peak has to lie between them for the on samples to count at the first level and not at the second. Since the peak-to-average ratio is 10·log10(100 / duty), a duty of 5 % puts the peak at about 13 dB and breaks the 11 dB check, and 40 % puts it at about 4 dB and breaks the 5 dB check. I state that condition above the theory so that nobody adds such a row by accident.

I choose 12 % as the second row. The ratio is then about 9.21 dB, so the test expects 12 from FetchCCDFPercent at 5, 9.2 to one decimal from FetchCCDFPower, and 0.12 at trace point 125. A swap of percent and dB that passes at 10 % now fails, because 12 and 9 differ even after rounding to whole numbers. A larger duty would separate them further, but it would also pull the peak down towards the level that point 125 stands for. I do not know the trace's dB scale, so staying just under the present 10 dB is the safer choice.

The 10 % row keeps every CCDF expectation at its present value: 10 for the ratio, the percent and the power, 0 at 11 dB, and 0.1 in the trace. The sample count of 500000 and the trace length of 500 are asserted unchanged for both rows. The count probably does not depend on the duty, since duty should only change which samples are on, but running the second row is what confirms that.

A few comments become untrue with this and have to follow. The header says each channel gets the same 10 kHz, 10 % pulse, the helper's summary says the same, and the remark in the loop ties the literals to the period test. The CCDF remarks that spell out 0.1 × peak and 10 dB need to speak of the duty and the ratio instead. Beyond the two theories no new test is needed, since they exercise both parameters, separately and together, as well as the defaults' values.

@@ -1,7 +1,8 @@
 /*
  * Exercises VirtualPowerMeter on simulated sensors. Every test opens its meter through
  * OpenPulseMeter, which joins fresh "::SIM" resource names with semicolons and sets each channel
- * to the same 0 dBm, 10 kHz, 10 % pulse with a normal trigger. The tests then check pulse timing,
+ * to the same 0 dBm pulse with a normal trigger. The pulse is 10 kHz at 10 % duty unless the test
+ * asks for another repetition rate or duty. The tests then check pulse timing,
  * single-sweep hold, marker power in dBm, watts and volts, the shared timebase of two sensors,
  * memory-channel archives, the settings clone and XML round trip, and CCDF statistics. Every test
  * ends with Close(true). The static serial counter keeps resource names from repeating between
@@ -25,8 +26,11 @@
         /// </summary>
         static int s_serial = 9000;
 
-        /// <summary>A meter of n simulated sensors with a 10 kHz, 10 % pulse at 0 dBm, triggered on its rising edge.</summary>
-        internal static VirtualPowerMeter OpenPulseMeter(int n)
+        /// <summary>A meter of n simulated sensors with a pulse at 0 dBm, triggered on its rising edge.</summary>
+        /// <param name="n">Number of sensors.</param>
+        /// <param name="prfHz">Pulse repetition rate of every channel, in hertz.</param>
+        /// <param name="dutyPercent">On-time of every channel, in percent of the period.</param>
+        internal static VirtualPowerMeter OpenPulseMeter(int n, int prfHz = 10000, int dutyPercent = 10)
         {
             // The ++ inside the lambda runs as Join enumerates, once per sensor. For example, n =
             // 2 with the counter at 9000 gives
@@ -35,11 +39,11 @@
             VirtualPowerMeter meter = VirtualPowerMeter.GetByResourceName(resource);
             foreach (string ch in meter.GetMeasChannelNames())
             {
-                // 0 dBm is a 1 mW peak. 10000 Hz gives the 100 µs period and 10 % duty gives the
-                // 10 µs width that the period test asserts.
+                // 0 dBm is a 1 mW peak. The default 10000 Hz gives a 100 µs period, and the default
+                // 10 % duty makes the pulse 10 µs wide.
                 meter.SetSimSignalAmplitude(ch, 0);
-                meter.SetSimSignalPRF(ch, 10000);
-                meter.SetSimSignalDuty(ch, 10);
+                meter.SetSimSignalPRF(ch, prfHz);
+                meter.SetSimSignalDuty(ch, dutyPercent);
             }
             // Normal mode at -10 dBm: the 0 dBm pulse crosses the level on its rising edge, but a
             // channel turned down to -30 dBm cannot trigger on its own.
@@ -52,19 +56,24 @@
             return meter;
         }
 
-        [Fact]
-        public void PeriodicPulseGivesPeriodWidthAndDuty()
-        {
-            VirtualPowerMeter meter = OpenPulseMeter(1);
+        // The second row changes only the width (25 µs), the third only the period (50 µs), so
+        // neither result can be right merely by following the other.
+        [Theory]
+        [InlineData(10000, 10)]
+        [InlineData(10000, 25)]
+        [InlineData(20000, 20)]
+        public void PeriodicPulseGivesPeriodWidthAndDuty(int prfHz, int dutyPercent)
+        {
+            VirtualPowerMeter meter = OpenPulseMeter(1, prfHz, dutyPercent);
             // Preset to Error so that the Normal assertion shows FetchPeriod really wrote the
             // condition code through the ref.
             var cond = PwrSnsrCondCodeEnum.Error;
-            // The last argument is the number of decimal places compared: 100e-6 = 1 / 10000 Hz,
-            // and 10e-6 is 10 % of that period.
-            Assert.Equal(100e-6, meter.FetchPeriod("CH1", ref cond), 6);
+            // The last argument is the number of decimal places compared. For example, 10000 Hz
+            // and 10 % give a period of 100e-6 and a width of 10e-6.
+            Assert.Equal(1.0 / prfHz, meter.FetchPeriod("CH1", ref cond), 6);
             Assert.Equal(PwrSnsrCondCodeEnum.Normal, cond);
-            Assert.Equal(10e-6, meter.FetchWidth("CH1", ref cond), 7);
-            Assert.Equal(10, meter.FetchDutyCycle("CH1", ref cond), 1);
+            Assert.Equal(dutyPercent / 100.0 / prfHz, meter.FetchWidth("CH1", ref cond), 7);
+            Assert.Equal(dutyPercent, meter.FetchDutyCycle("CH1", ref cond), 1);
             meter.Close(true);
         }
 
@@ -196,11 +205,16 @@
             meter.Close(true);
         }
 
-        [Fact]
-        public void CcdfOfAPeriodicPulse()
-        {
-            // 10 % of the samples are on, 10 dB above the average
-            VirtualPowerMeter meter = OpenPulseMeter(1);
+        // The duty must keep the peak between the 5 dB and 11 dB levels checked below. At 10 % the
+        // on-time in percent and the peak in dB are both 10; 12 % (9.2 dB) tells them apart.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void CcdfOfAPeriodicPulse(int dutyPercent)
+        {
+            // dutyPercent of the samples are on, peakDb above the average
+            double peakDb = 10 * Math.Log10(100.0 / dutyPercent);
+            VirtualPowerMeter meter = OpenPulseMeter(1, dutyPercent: dutyPercent);
             // Capturing is switched on and the accumulated statistics are cleared before any
             // fetch, so the counts below start from zero.
             meter.SetStatmodeCapturing("CH1", true);
@@ -213,20 +227,20 @@
                 stats = meter.FetchStatisticalMeasurementArray("CH1");
             }
             Assert.Equal(500000, stats.SampleCount);
-            // Average = 0.1 × peak for a 10 % duty, so peak-to-average is 10·log10(10) = 10 dB.
-            Assert.Equal(10, stats.PkToAvgRatio, 0);
-            var cond = PwrSnsrCondCodeEnum.Error;
-            // 5 dB above average is crossed only by the on samples (10 %), and 11 dB lies above
-            // the peak (0 %). The power exceeded by 5 % of samples is therefore the 10 dB peak.
-            Assert.Equal(10, meter.FetchCCDFPercent("CH1", 5, ref cond), 0);
+            // Average = duty × peak, so a 10 % duty gives 10·log10(10) = 10 dB peak-to-average.
+            Assert.Equal(peakDb, stats.PkToAvgRatio, 0);
+            var cond = PwrSnsrCondCodeEnum.Error;
+            // 5 dB above average is crossed only by the on samples (dutyPercent), and 11 dB lies
+            // above the peak (0 %). The power exceeded by 5 % of samples is therefore the peak.
+            Assert.Equal(dutyPercent, meter.FetchCCDFPercent("CH1", 5, ref cond), 0);
             Assert.Equal(0, meter.FetchCCDFPercent("CH1", 11, ref cond), 1);
-            Assert.Equal(10, meter.FetchCCDFPower("CH1", 5, ref cond), 1);
+            Assert.Equal(peakDb, meter.FetchCCDFPower("CH1", 5, ref cond), 1);
             float[] trace = new float[0];
             // The 500-point trace holds fractions rather than percents: point 125 is expected to
-            // be 0.1 for the 10 % on-time.
+            // be the on-time, 0.1 for a 10 % duty.
             meter.FetchCCDFTrace("CH1", ref trace);
             Assert.Equal(500, trace.Length);
-            Assert.Equal(0.1, trace[125], 2);
+            Assert.Equal(dutyPercent / 100.0, trace[125], 2);
             meter.Close(true);
         }
     }
